When deductions plus PTU exceed income, the assisted estimate shows only a zero tax base, and the uncovered amount disappears. The result should also report that amount as a non-negative figure, zero when income covers everything, so users can see how far short they fell. All existing figures and validations stay unchanged.

Today availableProfit is Math.Max(0m, input.Income - input.Deductions - input.Ptu), so a negative difference is flattened to zero before anything else sees it. Nothing in AssistedTaxResult carries what was cut off, although the same record already reports the other sides of its balances: IsrExcessCredits next to IsrPayable, and VatCurrentCredit next to VatPayable. The profit calculation is the one netting step whose negative side is lost.

I keep the signed difference in a local and derive two values from it, the clamped profit and the shortfall, much as the return line already splits isrFinal into payable and excess. A caller could subtract the input amounts itself, but then the rule for what counts against income would live in two places. I don't want another positional parameter on the result either, since that would change the constructor and the deconstruction. An init property in the record body leaves both alone and defaults to zero. It does take part in the record's equality and ToString, which is reasonable for a reported figure. The input record stays untouched, which matters because SavedCalculationInput holds an AssistedTaxInput.

With income 1000, deductions 1200 and PTU 50, the present lines give a profit of 0 and a TaxBase of 0, exactly as they do for income 1000 with deductions 1000 and no PTU. With the new lines TaxBase is still 0 in both cases, but the first reports a shortfall of 250 and the second reports 0. With income 1000 and deductions 400, the profit stays 600 and the shortfall is 0.

The check on AppliedLoss still compares against the clamped profit, so whenever there is a shortfall any positive applied loss is still rejected. I describe the figure as an amount of the capture, not as a fiscal loss ready to be carried forward, because that needs review outside this estimate. Tests should pin the 250 case, exact equality, a profitable case, and the rejection of an applied loss during a shortfall. AssistedCalculationWindow keeps working as it is, but it probably needs its own follow-up to display the new figure.

@@ -9,7 +9,13 @@
 /// <summary>Captura mensual asistida; no integra bancos ni importa CFDI automáticamente.</summary>
 public sealed record AssistedTaxInput(int Year,int Month,bool GeneralBusinessPfConfirmed,decimal Income,decimal Deductions,decimal Ptu,decimal AppliedLoss,decimal PreviousIsrPayments,decimal WithheldIsr,decimal OutputVat,decimal CreditableVat,decimal WithheldVat,decimal PriorVatCreditToApply);
 /// <summary>Resultado local provisional; obligaciones y pagos se revisan antes de presentar.</summary>
-public sealed record AssistedTaxResult(decimal TaxBase,IsrBracket? Bracket,decimal IsrBeforeCredits,decimal IsrPayable,decimal IsrExcessCredits,decimal VatBeforePriorCredit,decimal VatPayable,decimal VatCurrentCredit,decimal PriorVatCreditApplied);
+public sealed record AssistedTaxResult(decimal TaxBase,IsrBracket? Bracket,decimal IsrBeforeCredits,decimal IsrPayable,decimal IsrExcessCredits,decimal VatBeforePriorCredit,decimal VatPayable,decimal VatCurrentCredit,decimal PriorVatCreditApplied){
+    /// <summary>
+    /// Deducciones y PTU que los ingresos no alcanzan a cubrir; cero si hay utilidad.
+    /// Es informativo: no equivale a una pérdida fiscal lista para aplicarse.
+    /// </summary>
+    public decimal IncomeShortfall{get;init;}
+}
 public static class AssistedTaxCalculator{
     static decimal Money(decimal value)=>decimal.Round(value,2,MidpointRounding.AwayFromZero);
     public static AssistedTaxResult Calculate(AssistedTaxInput input){
@@ -19,7 +25,11 @@
         // 10.01 and fails.
         if(new[]{input.Income,input.Deductions,input.Ptu,input.AppliedLoss,input.PreviousIsrPayments,input.WithheldIsr,input.OutputVat,input.CreditableVat,input.WithheldVat,input.PriorVatCreditToApply}.Any(v=>v<0||v>1000000000000m||Money(v)!=v))throw new ArgumentException("Usa importes MXN no negativos, con máximo dos decimales y hasta un billón.");
         if(input.Month==1&&input.PreviousIsrPayments!=0m)throw new ArgumentException("En enero no hay pagos provisionales de meses anteriores del mismo ejercicio.");
-        var availableProfit=Math.Max(0m,input.Income-input.Deductions-input.Ptu);
+        // The signed profit is split in two: at most one of the two amounts is above zero. For
+        // example, income 1000, deductions 1200 and PTU 50 give profit 0 and shortfall 250.
+        var profit=input.Income-input.Deductions-input.Ptu;
+        var availableProfit=Math.Max(0m,profit);
+        var incomeShortfall=Math.Max(0m,-profit);
         // Rejecting a loss above the available profit keeps the basis at zero or above.
         if(input.AppliedLoss>availableProfit)throw new ArgumentException("La pérdida fiscal aplicada no puede superar la utilidad disponible. Captura sólo la parte procedente, ya actualizada.");
         var basis=availableProfit-input.AppliedLoss;
@@ -35,6 +45,8 @@
         if(input.PriorVatCreditToApply>Math.Max(0m,netVat))throw new ArgumentException("El saldo anterior de IVA a aplicar no puede superar el IVA a cargo del mes. No incluyas saldos solicitados en devolución.");
         // The prior credit is taken from non-negative net VAT, so VatPayable never goes below
         // zero.
-        return new(basis,bracket,isr,Math.Max(0m,isrFinal),Math.Max(0m,-isrFinal),netVat,Math.Max(0m,netVat)-input.PriorVatCreditToApply,Math.Max(0m,-netVat),input.PriorVatCreditToApply);
+        return new(basis,bracket,isr,Math.Max(0m,isrFinal),Math.Max(0m,-isrFinal),netVat,Math.Max(0m,netVat)-input.PriorVatCreditToApply,Math.Max(0m,-netVat),input.PriorVatCreditToApply){
+            IncomeShortfall=incomeShortfall
+        };
     }
 }
